A method descriptor's Signature is meant to read like C#, but only a plain nullable type does. A parameter or return type such as a list of strings comes out as a backtick name with the assembly-qualified argument in double brackets. An array of nullables does the same, and a by-reference parameter ends in an ampersand with no hint of its direction. Signatures should show generic types with angle brackets, nullables correctly at any depth, and ref or out in front of by-reference parameters. Signatures made only of simple types should read exactly as they do today.

Signature builds one line of text from the CLR method: return type, name, then each parameter's type and name. The comment in the getter states the intent, which is C# style, and gives a Nullable<int> parameter named count becoming "System.Int32? count". That intent is met for exactly one shape. The code asks ConvertUtilities.GetNullableArgument about the outermost type, appends a question mark if it gets an answer, and otherwise appends FullName.

FullName is a reflection name, not a C# one. For a plain class or struct the two agree well enough, so the weakness stays hidden. For a constructed generic type, FullName carries the backtick arity and then every argument with its assembly name, version, culture and public key token. For a by-reference type it is the element's name with an ampersand on the end. Neither is something a developer would recognise as the method they wrote.

Take a static method that returns a List of string, is named LoadNames and has a single int parameter named max. Under the present lines the return part is "System.Collections.Generic.List`1[[System.String, mscorlib, Version=...]]", with the version and token depending on the runtime, followed by " LoadNames(System.Int32 max)". With the new lines the whole text is "System.Collections.Generic.List<System.String> LoadNames(System.Int32 max)". The parameter part is identical, because int is neither nullable, array nor generic and still goes through FullName.

A second example is bool TryLoad(string name, out int? total). The type of total is a by-reference type wrapping the nullable, so GetNullableArgument probably does not recognise it and the present code falls to FullName, giving a Nullable`1 name with its bracketed argument and a trailing ampersand. The new text is "System.Boolean TryLoad(System.String name, out System.Int32? total)". The order matters here: the by-reference wrapper has to come off before the nullable test runs.

The same nullable test is written out twice, once for the return type and once inside the parameter loop. Extending both copies would double the new logic, and it would not work anyway, since a generic argument can itself be nullable, generic or an array. The rule is naturally recursive, so I want one private helper, AppendTypeName, that writes a type into the StringBuilder and calls itself for inner types. Both places then shrink to a call, and the local named nat moves into the helper.

An alternative is to clean up FullName as text, cutting the assembly details out of the brackets. I reject that because it means parsing nested brackets and commas that reflection already offers in structured form. Another is to use the short Name instead of FullName, but that would drop namespaces from every signature, including those that read well today. Keeping the namespace-qualified form and C# punctuation is the smallest departure from what the getter already promises.

Nested generic types need some care. The definition's name can look like "Outer`1+Inner`2", while GetGenericArguments returns all three arguments in one flat array. Cutting at the first backtick would lose the inner name. I therefore split the definition name on the plus sign, read each segment's own arity, and consume that many arguments before moving on. A segment without a backtick, such as KeyCollection inside Dictionary, is written as it is. The plus sign stays as the separator, matching what FullName gives for an ordinary nested class.

Arrays go through the helper as well, because an array of List or of int? is not itself generic and would otherwise fall back to FullName. The helper writes the element type, then brackets with one comma fewer than the rank. For a simple element this yields the same text as before: System.String[] and System.Int32[,] do not move. For jagged arrays of mixed rank the brackets keep reflection's order rather than the one C# uses in source. That is also what FullName does now, so I leave it alone.

By-reference handling belongs in the parameter loop and not in the helper, since the direction is known to ParameterInfo and not to Type. A parameter counts as out when IsOut is set and IsIn is not. A ref parameter decorated for marshalling in both directions sets both flags, and it should read ref. Everything else passed by reference also reads ref. The wrapper is then removed with GetElementType before the name is written.

The void branch stays where it is. It is tested on the return type's FullName before any type is written, and void never reaches the helper from there. The loop still covers the full CLR parameter list, so the paging parameters remain in the text. Hiding them would be a separate decision.

The change is visible to whoever reads Signature. The grid part puts it between single quotes in a block of text it assembles, so that text changes for methods with generic or by-reference types. The new form contains angle brackets, so I should check that whatever finally renders the text encodes it; I have not confirmed that. Nothing suggests that the signature is parsed back, but a search for comparisons against it is worth doing too.

Tests should pin the exact string for a handful of methods: one with only simple types and one returning void, both unchanged from today; List<string>; Dictionary<string, int?>, which should give "System.Collections.Generic.Dictionary<System.String, System.Int32?>"; int?[]; a KeyCollection of a Dictionary for the nested case; and one method with both a ref and an out parameter. The nested and nullable cases matter most, because they prove the recursion and the argument counting rather than only the outermost type.

@@ -608,7 +608,7 @@
         }
 
         /// <summary>
-        /// Gets the signature.
+        /// Gets the signature, with types and by-reference modifiers written in C# style.
         /// </summary>
         /// <value>
         /// The signature.
@@ -622,23 +622,10 @@
                     return null;
                 }
 
-                // Nullable types are written in C# style: a Nullable<int> parameter named count
-                // becomes "System.Int32? count".
-                Type nat;
-
                 StringBuilder sb = new StringBuilder();
                 if (!AssemblyUtilities.IsVoidType(MethodInfo.ReturnType.FullName))
                 {
-                    nat = ConvertUtilities.GetNullableArgument(MethodInfo.ReturnType);
-                    if (nat != null)
-                    {
-                        sb.Append(nat.FullName);
-                        sb.Append('?');
-                    }
-                    else
-                    {
-                        sb.Append(MethodInfo.ReturnType.FullName);
-                    }
+                    AppendTypeName(sb, MethodInfo.ReturnType);
                 }
                 else
                 {
@@ -648,6 +635,8 @@
                 sb.Append(MethodInfo.Name);
                 sb.Append('(');
                 // The signature uses the full CLR parameter list, including any paging parameters.
+                // A by-reference parameter is written with its modifier, such as
+                // "out System.Int32 count".
                 for (int i = 0; i < MethodInfoParameters.Length; i++)
                 {
                     if (i > 0)
@@ -657,16 +646,14 @@
 
                     ParameterInfo pi = MethodInfoParameters[i];
 
-                    nat = ConvertUtilities.GetNullableArgument(pi.ParameterType);
-                    if (nat != null)
+                    Type parameterType = pi.ParameterType;
+                    if (parameterType.IsByRef)
                     {
-                        sb.Append(nat.FullName);
-                        sb.Append('?');
+                        sb.Append((pi.IsOut && !pi.IsIn) ? "out " : "ref ");
+                        parameterType = parameterType.GetElementType();
                     }
-                    else
-                    {
-                        sb.Append(pi.ParameterType.FullName);
-                    }
+
+                    AppendTypeName(sb, parameterType);
 
                     sb.Append(' ');
                     sb.Append(pi.Name);
@@ -674,6 +661,63 @@
                 sb.Append(')');
 
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends a type name to a signature. Nullable, array and generic types use C# style.
+        /// </summary>
+        /// <param name="sb">The string builder.</param>
+        /// <param name="type">The type.</param>
+        private static void AppendTypeName(StringBuilder sb, Type type)
+        {
+            // A Nullable<int> becomes "System.Int32?".
+            Type nat = ConvertUtilities.GetNullableArgument(type);
+            if (nat != null)
+            {
+                AppendTypeName(sb, nat);
+                sb.Append('?');
+                return;
+            }
+
+            if (type.IsArray)
+            {
+                AppendTypeName(sb, type.GetElementType());
+                sb.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+                return;
+            }
+
+            if (!type.IsGenericType)
+            {
+                sb.Append(type.FullName);
+                return;
+            }
+
+            // In a nested type name such as "Outer`1+Inner`2", each segment has its own arity,
+            // while the generic arguments of all segments come in one flat array.
+            Type[] arguments = type.GetGenericArguments();
+            int index = 0;
+            string separator = null;
+            foreach (string segment in type.GetGenericTypeDefinition().FullName.Split('+'))
+            {
+                sb.Append(separator);
+                separator = "+";
+
+                int tick = segment.IndexOf('`');
+                if (tick < 0)
+                {
+                    sb.Append(segment);
+                    continue;
+                }
+
+                sb.Append(segment, 0, tick);
+                int arity = int.Parse(segment.Substring(tick + 1), CultureInfo.InvariantCulture);
+                for (int i = 0; i < arity; i++)
+                {
+                    sb.Append(i == 0 ? "<" : ", ");
+                    AppendTypeName(sb, arguments[index++]);
+                }
+                sb.Append('>');
             }
         }
 
